Initial values can only be read and assigned one variable at a time. .NET code that wants the whole set has to fetch the names and then ask for each value in turn. Switching to another set of start values means working out by hand which old variables to drop. Forgetting that step leaves stale values in place unnoticed. We want .NET callers to be able to read all assigned values, assign several, and replace the full set, each in one call. COM clients must not be affected: the Init interface keeps its Guid, its members and their order, and InitImpl keeps compiling as it is.

Init reads and assigns initial values strictly per variable. varnames gives the names that have an initialization value, get takes one name and returns one string, and set takes a variable, its value and possibly one further argument. Nothing there reads or assigns the set as a whole, so every caller that wants one has to write the loops again. Reading is merely tedious that way, but replacing is easy to get wrong, because assigning new values does nothing about variables that are no longer wanted.

The obvious place for whole-set operations would be the interface itself, but its own summary rules that out. It is a dual COM interface whose Guid and member order must stay stable, and a further member would extend what COM clients bind to. InitImpl also implements Init, so it would stop compiling until it had bodies for the new members. Default interface bodies would avoid the second problem but not the first, and they need a runtime that a COM interop library like this probably does not target.

So I put the operations in a static class of extension methods next to the interface, InitExtensions, built only from varnames, get, set and remove. A .NET caller writes init.getAll() as if it were a member, and any implementation of Init gets it for free. I mark the class ComVisible(false), since extension methods mean nothing to a COM client and the type should not turn up in an exported type library. That attribute comes from System.Runtime.InteropServices, which is already imported; the collection types need System.Collections.Generic.

getAll walks varnames and stores get(name) under each name. It returns a dictionary because the names are the natural key and because the same type can go straight back into the two writing methods. It is a snapshot, so changing it leaves the model alone, and the comment says so. I make no promise about order, since a dictionary gives none; a caller who cares about order still has varnames.

setAll calls set with the key and the value of each pair and leaves the third argument out, just as a direct C# call with two arguments does. Because that parameter is marked Optional, the compiler supplies the same missing-value marker in both cases, so the implementation cannot tell them apart. Variables that are not in the input keep what they have. That makes setAll a merge, which is the right meaning for changing a few values among many.

replaceAll is the one that needs thought. The comment after varnames speaks of clearing all variables' initialization, and clearing first and assigning afterwards would be shorter. But if an expression is then rejected halfway, the old set is already gone. Clearing probably also discards the descriptions of variables that are about to be assigned again. I therefore assign first, and afterwards remove each name from varnames that was not in the input. If set throws, the exception reaches the caller before anything has been removed. Values already overwritten by then stay overwritten, so this is not a transaction, and the comment claims only that the old variables are still there.

Take a node where u is 0 and v is 1, and a wanted set of u = 293 and p = 5. With the present members, calling set for u and p leaves three assigned variables, with v still at 1, unless the caller remembers to remove v. With replaceAll, u and p are assigned, varnames then yields u, v and p, and only v is missing from the wanted names, so only v is removed. With setAll the same input gives u = 293, v = 1 and p = 5, which is the merge. Calling getAll before either of them gives u = 0 and v = 1.

A few edge cases follow from this. An empty dictionary makes setAll do nothing and makes replaceAll remove every assigned variable, which is consistent with its meaning. The names to keep go into a HashSet of their own instead of being looked up in the caller's dictionary. A dictionary built with a case-insensitive comparer would otherwise treat an old u as covered by a new U and leave it behind. Removing inside the loop is safe because varnames returns an array, which does not change underfoot.

Two things about the implementation still have to be checked. One is that varnames returns an empty array, not null, when nothing is assigned, since both loops rely on that. The other is that it reports names exactly as they were passed to set; if the model normalises them, replaceAll would take the new spelling for a stale name. A test should pin down the example above for all three methods, the empty dictionary, the U and u case, and that a set which throws leaves v assigned.

The comments on the interface need to lead people there, because someone reading Init alone would not guess that the helpers exist. The summary now says why whole-set operations live elsewhere, and the comments on varnames, get and set name the matching method. The one on varnames becomes a proper summary so that it shows up in editor help. No signature in the interface changes, so existing calls compile and behave as before.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
 {
     /// <summary>
     /// Dual COM interface for initial values, kept per variable name. The Guid and member order
-    /// must stay stable.
+    /// must stay stable, so operations on the whole set of values live in InitExtensions.
     /// </summary>
     [Guid("77b035aa-9d7d-4ccc-a785-a84dac3aafc7")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface Init
     {
-        // Returns the fields that are assigned with initialization values
+        /// <summary>
+        /// Returns the fields that are assigned with initialization values; getAll in
+        /// InitExtensions returns them together with their values.
+        /// </summary>
         string[] varnames();
 
         // Opt-in: Help to clear all variables' initialization 
@@ -22,6 +26,9 @@
         /// </summary>
         string get_descr(string var);
         ExpressionBase descr(string var, string descr);
+        /// <summary>
+        /// Reads the initial value of one variable; getAll in InitExtensions reads every one.
+        /// </summary>
         string get(string var);
         /// <summary>
         /// Returns the expression base, so that edits can be chained.
@@ -33,7 +40,8 @@
         ExpressionBase rename(string oldName, string newName);
         /// <summary>
         /// Up to three optional variants, which allows a variable, its value and an optional
-        /// further argument.
+        /// further argument. To assign several variables at once, use setAll or replaceAll in
+        /// InitExtensions.
         /// </summary>
         void set([Optional] object o1, [Optional] object o2, [Optional] object o3);
 
@@ -90,4 +98,55 @@
         XDLocalSelection selection();
         #endregion
     }
+
+    /// <summary>
+    /// Operations on the whole set of initial values, for .NET callers. They use only the
+    /// members of Init, so the COM interface is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InitExtensions
+    {
+        /// <summary>
+        /// Reads every assigned initial value, keyed by variable name. The result is a
+        /// snapshot: changing it does not change the model.
+        /// </summary>
+        public static IDictionary<string, string> getAll(this Init init)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in init.varnames())
+            {
+                values[name] = init.get(name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets each given variable to its value. Variables that are not given keep theirs.
+        /// </summary>
+        public static void setAll(this Init init, IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                init.set(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given variables the only assigned ones. Old variables are removed last,
+        /// so they are still there if setting a new value fails.
+        /// </summary>
+        public static void replaceAll(this Init init, IDictionary<string, string> values)
+        {
+            // Own set, so that names are compared exactly whatever comparer values uses
+            HashSet<string> keep = new HashSet<string>(values.Keys);
+            init.setAll(values);
+            foreach (string name in init.varnames())
+            {
+                if (!keep.Contains(name))
+                {
+                    init.remove(name);
+                }
+            }
+        }
+    }
 }
